The 20 user-defined name/unit pairs can only be read and written one field at a time. Reordering them, opening a slot in the middle, dropping one or closing gaps means each caller copies names and units row by row, and it is easy to leave a unit beside the wrong name.

The configuration should handle a pair as a unit: move, insert, remove, clear and pack pairs, tell whether a slot is empty, and find a pair by name. The number of slots should be available to callers. Existing accessors, indexes and reset results must stay as they are.

The user-defined part of this class is a table with a name column and a unit column, and the only way in is four accessors: GetUdfName, SetUdfName, GetUdfUnit and SetUdfUnit. Each touches one cell of one row. That is enough for a form that edits a single slot, but a name and its unit belong together, and nothing in the class treats them that way. Any operation on a pair has to be assembled by the caller from two reads and two writes.

That becomes awkward as soon as the position of a pair matters. Suppose row 0 holds "Volt" and "V", row 1 holds "Curr" and "A", row 2 is empty and row 3 holds "Temp" and "C". Dropping the first pair today means copying names upward, copying units upward and blanking the last row. If a caller copies only the name with SetUdfName(0, GetUdfName(1)), row 0 becomes "Curr" with unit "V". The present setters accept that without complaint, because each one only knows its own column.

The slot count is the second half of the problem. ConfigReset refills the table with a loop whose bound is a literal 20 declared inside the for statement, and the comment above it says the accessors accept indexes 0 to 19. Nobody outside that loop can refer to the number. Code that shifts rows needs to know where the last row is, so I want one public constant, m_UdfNum, named in the manner of the column constants next to it. The loop then uses it, and the table still gets exactly 20 rows.

The core operation is a move: take the pair at one position out, shift the rows between by one, and put the pair down at the other position. MoveUdf does that with the ItemArray of each DataRow. Reading ItemArray gives a fresh array of the row's values, so holding the moved values in a local is safe while the source row is overwritten. Working on whole rows is also what keeps a name with its unit, since there is no point at which one column is copied and the other forgotten.

I considered removing and reinserting DataRow objects through the Rows collection instead. That makes the table pass through a state with 19 rows, and a removed row has to be copied before it can be added again. Shifting values in place keeps the row count constant at every step, which is the property the accessors rely on for their index range. It also means a bound view would see value changes rather than rows vanishing, though whether anything binds to this table still has to be checked.

A bad index must not leave the table half shifted. The accessors throw when the row does not exist, and I want the same from MoveUdf, but before anything is written. So it looks up both end rows first. MoveUdf(0, 20) therefore throws on the second lookup with all rows untouched. If the loop were allowed to run into the missing row by itself, nineteen rows would already have been overwritten and the moved pair would be lost.

Removal follows directly from the move: send the pair to the last row, which pulls every later row up by one, then clear that last row. With the example above, RemoveUdf(0) gives row 0 "Curr" and "A", row 1 empty, row 2 "Temp" and "C", and an empty final row. The existing gap moves up along with its neighbours and is not closed, because removal should not silently decide to compact the caller's layout.

Insertion needs a decision about a full table. Pushing the last pair off the end would discard data, and growing the table would break the fixed row count. InsertUdf instead looks for the first empty row at or after the requested position and moves that empty row to it. In the example, InsertUdf(1) leaves row 1 empty, shifts "Curr" and "A" to row 2, and leaves "Temp" and "C" at row 3. If no empty row is left from that position on, it returns false and changes nothing. This also disturbs as few positions as possible. An index past the end has no such row either, so it returns false too, while a negative one throws as the accessors do.

What counts as empty needs care. A slot with a unit but no name is still something a user typed, so IsUdfEmpty requires both fields to be empty. Otherwise InsertUdf could take a half-filled row for free space, and the unit in it would turn up at the position the caller believes is blank. ConfigReset's comment already describes its fresh rows as empty, so the new check agrees with the state after a reset.

PackUdf closes the gaps while keeping the order. It walks the rows, and whenever it meets a used one that is not already next in line it moves it up to the first free position; the rows between are all empty by then, so the shift only pushes blanks down. For the example, "Temp" and "C" move from row 3 to row 2, rows 0 and 1 stay, and the method returns 3, the number of used pairs. Returning the count costs nothing and saves the caller another pass.

Once pairs can move, a remembered index no longer identifies a pair. FindUdfName gives callers a way to locate one again: it returns the first row whose name matches exactly, or -1. Names are not required to be unique by SetUdfName, so the first match is all it can promise, and I say so in its comment. I do not introduce a uniqueness rule, because values that are accepted today must stay accepted.

The consequence of a changed position reaches beyond this class. The file conversion code reads GetUdfName(no) and GetUdfUnit(no) by index when it fills its output, and the output form writes a unit back by slot number. A moved pair will therefore probably be written to a different slot, which is the intended effect of reordering, but a form that holds work copies by index has to reload them after a move. Nothing moves unless one of the new methods is called, so those callers get what they get today.

I leave the four accessors as they are, including the exceptions they throw, and build the new operations on top of them where single fields are enough. ClearUdf is simply both setters with empty text. ConfigReset still clears the table and fills it again in either mode, so any order the user has arranged is lost along with the pairs; I note that in its comment so nobody expects a reset to keep an arrangement. The summary at the top of the file also has to mention the new row operations.

A test should pin the pairing first: after every move, each name still sits beside its own unit, in both directions and for adjacent rows. Moving a row onto itself should change nothing. I would then check that removing the last row only clears it, that inserting into a full table returns false with all rows intact, that a unit-only row is not treated as free, and that a bad target index throws with the table unchanged. Packing an empty table should return 0 and packing a full one 20, and after each operation index 19 must still be readable.

@@ -2,7 +2,8 @@
  * Keeps the device's basic data (name, serial, data interval and license value) in a one-row
  * table, and 20 user-defined name/unit pairs in a second table. The constructor builds both tables
  * and calls ConfigReset. ConfigReset either rebuilds both tables, or keeps the basic row, only
- * returns the interval to 50 ms and refills the user-defined rows.
+ * returns the interval to 50 ms and refills the user-defined rows. The user-defined pairs can
+ * also be moved, inserted, removed and packed as whole rows; the number of rows never changes.
  */
 using System;
 using System.IO.Ports;
@@ -47,7 +48,12 @@
         public const string m_ColUdfName = "UdfName";
         public const string m_ColUdfUnit = "UdfUnit";
         /// <summary>
-        /// Protected, so derived classes work on the same two tables.
+        /// Number of user-defined pairs, used or not. Valid positions are 0 to m_UdfNum - 1.
+        /// </summary>
+        public const int m_UdfNum = 20;
+        /// <summary>
+        /// Protected, so derived classes work on the same two tables. The user-defined table has
+        /// to keep its m_UdfNum rows, because the row operations below shift values between them.
         /// </summary>
         protected DataTable m_DtBase = new DataTable();
         protected DataTable m_DtUdf  = new DataTable();
@@ -72,6 +78,7 @@
         /// With false, name, serial and license are kept, and the interval is set through
         /// MainForm.GetConfP().GetPw4001P(), so that path needs MainForm's configuration to exist.
         /// The constructor uses the full path and never touches MainForm.
+        /// Both paths empty every user-defined pair, so an order arranged by moving is lost too.
         /// </summary>
         public void ConfigReset(bool isClearBase = true)
         {
@@ -87,9 +94,9 @@
             }
 
             m_DtUdf.Clear();
-            // The user-defined table always ends with exactly 20 empty rows, so the Udf accessors
-            // accept indexes 0 to 19 and throw for any other index.
-            for (int i = 0, max = 20; i < max; i++) {
+            // The user-defined table always ends with exactly m_UdfNum empty rows, so the Udf
+            // accessors accept indexes 0 to m_UdfNum - 1 and throw for any other index.
+            for (int i = 0; i < m_UdfNum; i++) {
                 m_DtUdf.Rows.Add(new object[] { "", "" });
             }
         }
@@ -151,11 +158,26 @@
         }
 
         // --------------- ユーザ定義 ------------
+        // A position identifies a pair only until MoveUdf, InsertUdf, RemoveUdf or PackUdf is
+        // called; FindUdfName locates a pair again afterwards.
         public string GetUdfName(int no)
         {
             // Reads row no of the user-defined table; the setters below write the same row.
             return (string)m_DtUdf.Rows[no][m_ColUdfName];
         }
+        /// <summary>
+        /// Returns the position of the first pair with exactly this name, or -1 if there is none.
+        /// Names need not be unique, so later pairs may carry the same name.
+        /// </summary>
+        public int FindUdfName(string name)
+        {
+            for (int i = 0; i < m_UdfNum; i++) {
+                if (GetUdfName(i) == name) {
+                    return i;
+                }
+            }
+            return -1;
+        }
         public void SetUdfName(int no, string name)
         {
             m_DtUdf.Rows[no][m_ColUdfName] = name;
@@ -164,9 +186,86 @@
         {
             return (string)m_DtUdf.Rows[no][m_ColUdfUnit];
         }
+        /// <summary>
+        /// True only if both fields are empty; a unit without a name still counts as used.
+        /// </summary>
+        public bool IsUdfEmpty(int no)
+        {
+            return GetUdfName(no).Length == 0 && GetUdfUnit(no).Length == 0;
+        }
         public void SetUdfUnit(int no, string unit)
         {
             m_DtUdf.Rows[no][m_ColUdfUnit] = unit;
+        }
+
+        /// <summary>
+        /// Empties the name and the unit of one pair. The other pairs keep their positions.
+        /// </summary>
+        public void ClearUdf(int no)
+        {
+            SetUdfName(no, "");
+            SetUdfUnit(no, "");
+        }
+
+        /// <summary>
+        /// Moves the pair at noFrom to noTo. The pairs between the two positions shift by one
+        /// towards noFrom; all others stay where they are.
+        /// </summary>
+        public void MoveUdf(int noFrom, int noTo)
+        {
+            // Both rows are looked up first, so a bad index throws before any row is written.
+            DataRow rowFrom = m_DtUdf.Rows[noFrom];
+            DataRow rowTo = m_DtUdf.Rows[noTo];
+
+            object[] moved = rowFrom.ItemArray;
+            int step = (noFrom < noTo) ? 1 : -1;
+            for (int i = noFrom; i != noTo; i += step) {
+                m_DtUdf.Rows[i].ItemArray = m_DtUdf.Rows[i + step].ItemArray;
+            }
+            rowTo.ItemArray = moved;
+        }
+
+        /// <summary>
+        /// Makes position no empty by shifting pairs down into the first empty row at or after it.
+        /// Returns false and changes nothing if there is no such row.
+        /// </summary>
+        public bool InsertUdf(int no)
+        {
+            for (int i = no; i < m_UdfNum; i++) {
+                if (IsUdfEmpty(i)) {
+                    MoveUdf(i, no);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the pair at no. All later rows move up by one and the last row becomes empty.
+        /// </summary>
+        public void RemoveUdf(int no)
+        {
+            MoveUdf(no, m_UdfNum - 1);
+            ClearUdf(m_UdfNum - 1);
+        }
+
+        /// <summary>
+        /// Closes all gaps without changing the order of the used pairs, and returns their number.
+        /// </summary>
+        public int PackUdf()
+        {
+            int used = 0;
+            for (int i = 0; i < m_UdfNum; i++) {
+                if (IsUdfEmpty(i)) {
+                    continue;
+                }
+                // Rows used to i - 1 are all empty here, so only empty rows are shifted down.
+                if (i != used) {
+                    MoveUdf(i, used);
+                }
+                used++;
+            }
+            return used;
         }
 
     }
